The border tag matches a radio button to its label only when the group name and the label are identical, character for character and in the same case. A group named "region" never matches a label "Region", although a person reading the window would treat them as the same group. We want the tag to optionally ignore letter case when it compares the two. This must be chosen per tag, at the point where the tag is created. Existing tags must keep the strict, case-sensitive behaviour they have today, so no current match starts or stops succeeding.

Today `BorderTag` holds a single public field, `Label`. Its `MatchesGroup` method returns `radio.GroupName == this.Label`. In C# that operator on strings is ordinal and case-sensitive, and the doc comment says so. The tag is created elsewhere in the window with `new Window1.BorderTag()`, and its `Label` is presumably assigned afterwards. So the only way to relax the match today is to normalise the strings by hand before they reach the tag, which every caller would have to remember to do.

The cause is simply that the comparison is fixed. Nothing about a tag lets it state how its label should be compared. Group names and labels probably come from different places, one from markup and one from text. A difference in case between them is an easy mismatch that the present code cannot tolerate.

I add a public `bool IgnoreCase` field next to `Label`, following the plain public-field style `Label` already uses. Its default is false. That default is the key to compatibility: a tag made with the existing parameterless constructor and a `Label` assignment behaves exactly as before. I also add a constructor taking `label` and `ignoreCase`, so a tag can be configured in one expression. A class that declares any constructor loses the implicit parameterless one, so I also declare an explicit empty `BorderTag()`. That keeps `new Window1.BorderTag()` compiling.

For the comparison itself I use `string.Equals(radio.GroupName, this.Label, comparison)`. A small private property picks `StringComparison.OrdinalIgnoreCase` when `IgnoreCase` is set and `StringComparison.Ordinal` otherwise. I could lower-case both sides, or branch between `==` and a second call, but that allocates strings or duplicates the comparison. Ordinal rather than culture-aware comparison keeps the result independent of the user's locale. The current match is already ordinal, so only the case rule changes and not the character rules. The `using System;` already at the top of the file brings in `StringComparison`, so no import is needed.

Some examples. With `Label` "Region" and a radio whose `GroupName` is "region", the present code returns false. The new code also returns false when `IgnoreCase` is false, and true when it is true. With `Label` "Region" and `GroupName` "Region", both versions return true regardless of the flag. With `Label` left null, the present `==` gives false against any non-null group name. `string.Equals` with a comparison argument also returns false when exactly one side is null and true when both are. That matches `==` for two null strings as well, so nulls behave the same under both settings.

One edge stays as it is. If `radio` itself is null, `radio.GroupName` throws a `NullReferenceException` today and still does, because the member access happens before the comparison. I am not adding a guard, since that is outside what this feature asks. Case-insensitive ordinal comparison also does not fold accents or other equivalences; "Ä" and "ä" match, but "A" and "Ä" do not. That is the intended meaning of ignoring case only.

The header comment at the top describes the tag as matching radio buttons to a label by group name. I extend it to say the match can optionally ignore case. I rewrite the doc comment on `MatchesGroup`, because "case-sensitive" stops being unconditionally true. The new field also gets its own doc comment stating its default.

A test should pin down four things. First, a tag built with `new BorderTag()` and a `Label` still rejects a group name that differs only in case. Second, the same pair matches once `IgnoreCase` is true, whether it is set through the field or through the new constructor. Third, an exact match succeeds under both settings. Fourth, a genuinely different name, such as "Region" against "Country", fails under both. A case with a null `Label` against a radio with an empty group name should return false in both modes.

@@ -1,7 +1,7 @@
 /*
  * Connects a Border created from a style to the window's field-reset handler. It also declares two
- * helper types: a tag that matches radio buttons to a label by group name, and a structure laid
- * out for marshalling OS version data to native code.
+ * helper types: a tag that matches radio buttons to a label by group name (optionally ignoring
+ * letter case), and a structure laid out for marshalling OS version data to native code.
  */
 namespace Concord {
     using CALLEVAN.Licensing.LicenceClient._Private.Models;
@@ -39,12 +39,33 @@
             public string Label;
 
             /// <summary>
-            /// Returns true when the radio button's group name equals Label, using ordinal,
-            /// case-sensitive string equality.
+            /// When true, MatchesGroup compares the group name with Label ordinally but without
+            /// regard to letter case. Defaults to false, which keeps the exact, case-sensitive match.
+            /// </summary>
+            public bool IgnoreCase;
+
+            public BorderTag()
+            {
+            }
+
+            public BorderTag(string label, bool ignoreCase)
+            {
+                this.Label = label;
+                this.IgnoreCase = ignoreCase;
+            }
+
+            private StringComparison Comparison
+            {
+                get { return this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+            }
+
+            /// <summary>
+            /// Returns true when the radio button's group name equals Label, using ordinal string
+            /// equality. The comparison is case-sensitive unless IgnoreCase is set.
             /// </summary>
             public bool MatchesGroup(System.Windows.Controls.RadioButton radio)
             {
-                return radio.GroupName == this.Label;
+                return string.Equals(radio.GroupName, this.Label, this.Comparison);
             }
         }
 
